After the ship is hit it becomes 60 % transparent and ignores further hits for exactly two seconds. Both the length of that window and its look are fixed in the script, so a level designer cannot tune them from the inspector or from the scene setup code. On busy screens a steady 0.6 alpha is also easy to miss. I want the immunity length to be adjustable, the hit transparency to be adjustable, and an optional blinking effect during immunity. By default the ship must look and behave exactly as it does today.

When `TakeDamage` runs it sets `HasDamage`, lowers `life`, hides the matching life bar, and rewrites the colour of the "ship" child so that its alpha is 0.6f. After that, every `Update` adds `Time.deltaTime` to `timeInvisible`. Once `timeInvisible > 2`, it clears the flag, resets the timer, and writes alpha 1 back. The 2 and the 0.6f are literals, and the comments describe the window as "two-second" and "deux secondes". Changing the feel of being hit therefore means editing code. Nothing in between changes the ship's look: it stays at 0.6 for the whole window.

The need is clear from those lines. The duration and transparency are tuning values and belong in public fields. That matches how the script already exposes `emplacement`, `lifeBar` and `touche` to the inspector. The scene code builds the ship with `AddComponent<control>()`, so field initialisers supply the defaults there as well, and that code can overwrite them after adding the component if it wants to. A blink is the usual way to say "you are invulnerable right now". It should be optional, with its period as a field, so that turning it off is just a value of zero.

I am adding four public fields next to the other damage state: `invulnerableDuration` defaulting to 2.0f, `damageAlpha` defaulting to 0.6f, `blinkPeriod` defaulting to 0, and `blinkAlpha` defaulting to 0.2f. With a zero period the blink branch never runs, so the default behaviour is identical to today's. The strict comparison in `Update` stays strict and now reads `timeInvisible > invulnerableDuration`. With the default value of 2, the window ends on the same frame as before.

The colour change is currently written out twice, once with 1 and once with 0.6f. Each version reads the material colour and then builds a new `Color` from its r, g and b. Blinking would need a third copy on every frame, so I am putting it in one private `SetShipAlpha(float)` helper. The helper looks up the "ship" child once, keeps the existing rgb, and sets only the alpha. `TakeDamage` calls it with `damageAlpha`. The end of the window calls it with 1. The blink calls it with whichever alpha the current phase needs. I considered keeping the inline copies and adding a third, but the three would drift apart the first time someone changes the colour handling.

For the blink I derive the phase from the timer the script already keeps: `(int)(timeInvisible / blinkPeriod)`. Even phases show `damageAlpha` and odd phases show `blinkAlpha`. This needs no second timer or toggle flag that could get out of sync with `timeInvisible`. Because the phase is computed fresh each frame, a long frame that skips over a whole phase does no harm. The blink branch is an `else if` after the end-of-window test, so the frame that ends immunity always writes full opacity and never a blink value.

Here are two examples. With the defaults (duration 2, period 0), a hit sets alpha to 0.6. At `timeInvisible` of 0.3 and 1.9 it is still 0.6. On the first frame where the timer passes 2 it becomes 1. That is exactly what the current code does. With `blinkPeriod` set to 0.2 and the other values left at their defaults, alpha is 0.6 at 0.1 s (phase 0), 0.2 at 0.3 s (phase 1), and 0.6 again at 0.45 s (phase 2). It keeps alternating until the timer passes 2, and then it is set to 1.

Edge cases. A negative `blinkPeriod` fails the `> 0` test and therefore disables the blink, which is sensible and avoids a division by zero or a negative one. An `invulnerableDuration` of zero or below ends immunity on the first `Update` after the hit. The ship is still protected against a second hit within that same frame because `HasDamage` stays true until `Update` runs. That is a legitimate "no immunity" setting. A hit during the window still returns early, because the guard at the top of `TakeDamage` is unchanged. The death path is also unchanged: when `life` reaches 0 the level still switches to "menu2" after the same colour and sprite steps.

The comments have to follow the code. The English note in `Update` that mentions "Two seconds after a hit" and the note in `TakeDamage` about the "two-second window" would become false for any other setting. The French remark about "deux secondes d'immunité" has the same problem. I will reword all three to refer to the configurable duration. The French comment on the old transparency lines moves onto the helper call so that the explanation of the step stays where it is.

Nothing other scripts use changes. `cible`, `Iarm`, `emplacement` and `TakeDamage` keep their names and signatures. The level tests that call `ctl.TakeDamage()` and inspect the weapon slots behave as before with default values, because the first hit produces the same alpha and the same state.

A test should pin down a few things. With default fields, the ship's alpha is 0.6 right after `TakeDamage` and returns to 1 only after more than two seconds of updates. With `invulnerableDuration` set shorter, for example 0.5, a second `TakeDamage` after 0.6 s of updates costs a life, while one after 0.4 s does not. With `blinkPeriod` set to 0.2, sampling alpha at 0.1 s and 0.3 s gives `damageAlpha` and `blinkAlpha` respectively. Finally, the alpha is 1 once the window has closed, whatever phase the blink was in.

@@ -20,6 +20,22 @@
 	private int life= 3;
 	private float timeInvisible;
 	private bool HasDamage;
+	/// <summary>
+	/// Length in seconds of the immunity window that follows a hit.
+	/// </summary>
+	public float invulnerableDuration = 2.0f;
+	/// <summary>
+	/// Alpha given to the ship model when it is hit.
+	/// </summary>
+	public float damageAlpha = 0.6f;
+	/// <summary>
+	/// Seconds between two blink steps during the immunity window; 0 or less disables blinking.
+	/// </summary>
+	public float blinkPeriod = 0.0f;
+	/// <summary>
+	/// Alpha shown on odd blink steps, alternating with damageAlpha.
+	/// </summary>
+	public float blinkAlpha = 0.2f;
 	private bool hasLaser;
 	private int nbArm;
 	/// <summary>
@@ -79,14 +95,18 @@
 		if(HasDamage)
 			{				// Si le vaisseau a subi des dégats
 			timeInvisible += Time.deltaTime;		
-			// Two seconds after a hit the ship becomes opaque and can be hurt again.
-			if (timeInvisible > 2)							 // alors le vaisseau devient invulnérable pendant un court instant
+			// Once invulnerableDuration seconds have passed since the hit the ship becomes opaque and can be hurt again.
+			if (timeInvisible > invulnerableDuration)		 // alors le vaisseau devient invulnérable pendant un court instant
 			{
 				HasDamage = false;
 				timeInvisible = 0;
-			Color colo = transform.FindChild("ship").renderer.material.color;
-				Color opaque = new Color(colo.r,colo.g,colo.b,1);
-				transform.FindChild("ship").renderer.material.color = opaque;
+				SetShipAlpha(1);
+			}
+			else if(blinkPeriod > 0)						 // sinon on fait clignoter le vaisseau si l'option est active
+			{
+				// Even steps show damageAlpha, odd steps show blinkAlpha.
+				int phase = (int)(timeInvisible / blinkPeriod);
+				SetShipAlpha(phase % 2 == 0 ? damageAlpha : blinkAlpha);
 			}
 		}
 
@@ -142,8 +162,8 @@
 	
 	public void TakeDamage()
 	{
-		// Hits during the two-second window are ignored.
-		if(HasDamage) return;		//Si le vaisseau a déjà prit des dégats il ne prend rien, il a deux secondes d'immunité
+		// Hits during the invulnerableDuration window are ignored.
+		if(HasDamage) return;		//Si le vaisseau a déjà prit des dégats il ne prend rien, il est immunisé pendant invulnerableDuration secondes
 		HasDamage = true;			// Sinon il prend des dégats et perd une vie.
 		life--;				
 		// Life is decremented before hiding its bar, so bars 0..2 match lives left; at 0 the level
@@ -152,9 +172,7 @@
 			{
 			lifeBar[life].renderer.enabled = false;
 			}
-		Color col = transform.FindChild("ship").renderer.material.color;	//puis il devient transparent un court instant
-		Color transparent = new Color(col.r,col.g,col.b,0.6f);				//on récupère la couleur actuelle, puis on instancie une nouvelle couleur
-		transform.FindChild("ship").renderer.material.color = transparent;		//puis on lui changer sa couleur pour ses dégats
+		SetShipAlpha(damageAlpha);	//puis il devient transparent un court instant
 		GameObject A = Instantiate(touche,transform.position,Quaternion.identity) as GameObject;	//on lance un sprite de sang en fonction du vaisseau
 		A.transform.parent = transform.parent;
 		if(life==0)
@@ -162,4 +180,12 @@
 			Application.LoadLevel("menu2");		// si il n'a plus de vie alors on le renvoi au menu final.
 		}
 	}
+	
+	// On récupère la couleur actuelle du vaisseau et on ne change que sa transparence.
+	void SetShipAlpha(float alpha)
+	{
+		Renderer shipRenderer = transform.FindChild("ship").renderer;
+		Color col = shipRenderer.material.color;
+		shipRenderer.material.color = new Color(col.r,col.g,col.b,alpha);
+	}
 }
